The array helpers can convert every item of a sequence, but cannot leave any item out. A caller who wants only some of the items has to screen the source first, which gives up the null tolerance these helpers offer, or convert everything and prune afterwards, which fails when an unwanted item cannot be converted at all. Let callers say which items to keep, both when converting and when they only want a subset in an array. Unwanted items must never reach the converter, and existing calls must give the results they give today.

The helpers turn a sequence into an array with a per-item conversion, and every item takes part. The loop in Copy runs over source and does target.Add(conversion(item)) without any condition. The two generic converting ToArray overloads each fill a list through Copy, so neither has a point at which an item can be left out. The gap therefore sits in one loop, but it shows in every converting overload above it.

The consequence is more than inconvenience. Take a string list holding "7", "x" and "9" with int.Parse as the converter. Under the present lines the loop adds 7, then calls the converter on "x", and a FormatException leaves the method with no array at all. Pruning the result afterwards cannot help, because there is no result. The decision has to fall before the conversion.

The obvious workaround is to screen the source with a lazy query before the call. That works for a source that exists, but the standard query operators throw on a null source, while the converting ToArray overload for sequences returns null when items is null. A caller who relies on that tolerance has to write the null check again by hand. Keeping the screening inside the helper keeps the check in one place.

So I give Copy a form with a Predicate<TSource> and test it right before the conversion: an item is converted and added when the filter is null or accepts it. The predicate works on the source item, not on the converted one. Filtering on the target type would be possible too, but it would still run the converter on the items the caller wants to avoid, and the "x" above would still throw.

With a filter that accepts only strings whose first character is a digit, the same list now gives an int array holding 7 and 9. The converter runs twice and never sees "x". With the list 1, 2, 3, 4, a converter that yields "n" plus the number and a filter for even numbers, the result is "n2", "n4". The existing two-argument call on that list still gives all four strings in source order.

The existing generic signatures stay and pass null for the filter. I prefer that to a default parameter value, because changing a public signature breaks assemblies already compiled against it, and separate overloads do not. The null filter short-circuits in the loop condition, so an unfiltered call converts the same items in the same order. Copy still throws ArgumentNullException for a missing target, since the three-argument form goes straight into the body that holds the check.

Filtering without conversion needs its own name. A two-argument ToArray taking a Predicate<T> looks natural, but it collides with the converter form: a lambda that returns bool fits both Converter<T, bool> and Predicate<T>. A call that today builds a bool array from a lambda could become ambiguous or change meaning. The three-argument overloads have no such problem, because no ToArray with that many parameters exists beside them. For the plain case I therefore add ToFilteredArray.

ToFilteredArray does its own small loop instead of calling Copy with a null converter. That route would push each item through GenericUtils.Cast from a type to itself, which is work without purpose. When its filter is null there is nothing to leave out, so it hands the source to ToArray(items). That may return the caller's own array, and the summary says so, because someone who intends to modify the result has to know it.

The counted overload needs a second look. Today it creates its list with collection.Count as capacity, which is right when every item is kept. With a filter, Count is only an upper bound: keeping three items out of a hundred thousand would reserve a hundred thousand slots for nothing. The list is therefore presized only when the filter is null and grows on demand otherwise. The cost is some regrowth when the filter accepts nearly everything, which seems the better side to err on.

A filter also creates a case that the Count > 0 test does not cover. A collection can have four items and still yield none, for example the numbers above with a filter for values over ten. The counted overload now checks the list after copying and returns GenericConst<TTarget>.EmptyArray if it is empty. The sequence overload already ends in ToArray(list), so it needs no extra test of its own. In both cases the caller gets an empty array and not null; null keeps meaning that there was no source.

The untyped IEnumerable overload wraps its source in Generic.CastEnumerator<TSource>, and the filtered form uses the same wrapper. The filter probably sees each item only after the cast to TSource, so it cannot be used to skip objects of the wrong type. A caller with mixed contents can take object as TSource and test the type in the filter. I put that in the summary, since it is the mistake people are most likely to make here.

For a null source the new untyped form returns null before it builds the wrapper. I leave the existing untyped overload as it is, without routing it through the new one. What the wrapper does with a null sequence still has to be checked, and adding the guard there could change a result that some caller gets today. That question is separate from filtering.

Some comments stop being accurate and have to move with the code. The opening comment says that counted sources are copied into a presized buffer, which now holds only without a filter. The remark that collections take the presized overload needs the same care, and so does the one in Copy saying that each item goes through GenericUtils.Cast when no converter is given. Elsewhere in the program, ContainsValue is used to check property names and Dispose is wrapped by an array extension; neither is involved here.

Tests should pin down that the converter is not called for rejected items, ideally with a converter that throws on them, and that the order of accepted items is kept. They should cover a List<T>, a lazily produced sequence and an untyped source, because these arrive by different overloads. Further cases are a null source, a filter that rejects everything, a null filter giving the same contents as the unfiltered call, and Copy appending to a target that already holds items. A two-argument ToArray call with a bool-returning lambda should still compile and give a bool array.

@@ -1,9 +1,9 @@
 /*
  * Null-tolerant array helpers: disposing elements, searching by value, and turning sequences into
- * arrays with optional per-item conversion. The ToArray overloads pass work to one another by
- * testing the runtime type, from IEnumerable to ICollection to List. Counted sources are copied
- * into a presized buffer, and a null source yields null rather than an exception. Conversion goes
- * through Copy.
+ * arrays with optional per-item filtering and conversion. The ToArray overloads pass work to one
+ * another by testing the runtime type, from IEnumerable to ICollection to List. Counted sources are
+ * copied into a presized buffer unless a filter is given, and a null source yields null rather than
+ * an exception. Conversion goes through Copy, which asks the filter before it converts an item.
  */
 using System;
 using System.Collections;
@@ -74,30 +74,63 @@
 			return ToArray(new Generic.CastEnumerator<TSource>(items), conversion);
 		}
 
+		/// <summary>
+		/// Converts only the items that the filter accepts. The filter receives items already cast
+		/// to TSource, so a source with mixed contents needs object as TSource and a type test in
+		/// the filter. A null filter accepts every item.
+		/// </summary>
+		public static TTarget [] ToArray<TSource, TTarget>(IEnumerable items, Converter<TSource, TTarget> conversion, Predicate<TSource> filter)
+		{
+			if (items == null)
+			{
+				return null;
+			}
+
+			return ToArray(new Generic.CastEnumerator<TSource>(items), conversion, filter);
+		}
+
 		public static TTarget [] ToArray<TSource, TTarget>(IEnumerable<TSource> items, Converter<TSource, TTarget> conversion)
 		{
+			return ToArray(items, conversion, null);
+		}
+
+		/// <summary>
+		/// Converts only the items that the filter accepts, in source order. Rejected items are
+		/// never passed to the converter. A null filter accepts every item.
+		/// </summary>
+		public static TTarget [] ToArray<TSource, TTarget>(IEnumerable<TSource> items, Converter<TSource, TTarget> conversion, Predicate<TSource> filter)
+		{
 			if (items == null)
 			{
 				return null;
 			}
 
-			// Collections report their count, so they take the presized overload. Other sequences
-			// are first buffered in a growing list.
+			// Collections report their count, so they take the overload that can presize. Other
+			// sequences are first buffered in a growing list.
 			var collection = items as ICollection<TSource>;
 			if (collection != null)
 			{
-				return ToArray(collection, conversion);
+				return ToArray(collection, conversion, filter);
 			}
 
 			List<TTarget> list = new List<TTarget>();
 
-			Copy(items, list, conversion);
+			Copy(items, list, conversion, filter);
 
 			return ToArray(list);
 		}
 
 		public static TTarget [] ToArray<TSource, TTarget>(ICollection<TSource> collection, Converter<TSource, TTarget> conversion)
 		{
+			return ToArray(collection, conversion, null);
+		}
+
+		/// <summary>
+		/// Converts only the items that the filter accepts, in source order. The result is empty,
+		/// not null, when the filter rejects everything. A null filter accepts every item.
+		/// </summary>
+		public static TTarget [] ToArray<TSource, TTarget>(ICollection<TSource> collection, Converter<TSource, TTarget> conversion, Predicate<TSource> filter)
+		{
 			if (collection == null)
 			{
 				return null;
@@ -105,9 +138,18 @@
 
 			if (collection.Count > 0)
 			{
-				List<TTarget> list = new List<TTarget>(collection.Count);
-
-				Copy(collection, list, conversion);
+				// With a filter, Count is only an upper bound, so the list grows on demand instead
+				// of reserving room for items that may be rejected.
+				List<TTarget> list = filter == null
+					? new List<TTarget>(collection.Count)
+					: new List<TTarget>();
+
+				Copy(collection, list, conversion, filter);
+
+				if (list.Count == 0)
+				{
+					return GenericConst<TTarget>.EmptyArray;
+				}
 
 				return list.ToArray();			
 			}
@@ -115,6 +157,39 @@
 			{
 				return GenericConst<TTarget>.EmptyArray;
 			}
+		}
+
+		/// <summary>
+		/// Returns the items that the filter accepts, in source order and without conversion. With
+		/// a null filter this is the same as ToArray(items), which may return the caller's own
+		/// array.
+		/// </summary>
+		/// <remarks>
+		/// This is not a ToArray overload because a lambda returning bool would fit both
+		/// Predicate&lt;T&gt; and Converter&lt;T, bool&gt;.
+		/// </remarks>
+		public static T [] ToFilteredArray<T>(IEnumerable<T> items, Predicate<T> filter)
+		{
+			if (items == null)
+			{
+				return null;
+			}
+
+			if (filter == null)
+			{
+				return ToArray(items);
+			}
+
+			var list = new List<T>();
+			foreach (var item in items)
+			{
+				if (filter(item))
+				{
+					list.Add(item);
+				}
+			}
+
+			return ToArray(list);
 		}
 
 		public static T [] ToArray<T>(IEnumerable<T> items)
@@ -199,6 +274,15 @@
 
 		public static void Copy<TSource, TTarget>(IEnumerable<TSource> source, ICollection<TTarget> target, Converter<TSource, TTarget> conversion)
 		{
+			Copy(source, target, conversion, null);
+		}
+
+		/// <summary>
+		/// Appends the converted form of each item that the filter accepts. A null filter accepts
+		/// every item, and a null source adds nothing.
+		/// </summary>
+		public static void Copy<TSource, TTarget>(IEnumerable<TSource> source, ICollection<TTarget> target, Converter<TSource, TTarget> conversion, Predicate<TSource> filter)
+		{
 			if (target == null)
 			{
 				throw new ArgumentNullException("target");
@@ -206,8 +290,9 @@
 
 			if (source != null)
 			{
-				// Without a converter, each item goes through GenericUtils.Cast<TSource, TTarget>.
-				// Items are appended, so whatever target already holds stays.
+				// Without a converter, each accepted item goes through
+				// GenericUtils.Cast<TSource, TTarget>. Items are appended, so whatever target
+				// already holds stays.
 				if (conversion == null)
 				{
 					conversion = GenericUtils.Cast<TSource, TTarget>;
@@ -215,7 +300,11 @@
 
 				foreach (var item in source)
 				{
-					target.Add(conversion(item));
+					// The filter is asked first, so an item that cannot be converted can be left out.
+					if (filter == null || filter(item))
+					{
+						target.Add(conversion(item));
+					}
 				}
 			}
 		}
